The panel tests mostly cover the ordinary paths and leave several boundary cases unchecked. Nothing pins down what Home, End and column sorting do in a folder that holds only the ".." row, whether the path box refuses a typed path that names a file rather than a folder, whether answering No to a delete of several rows keeps all of them, or whether hidden folders follow the same setting as hidden files. These are the cases a careless change in the panel would break without any test noticing, so each should be covered next to the test it belongs with.

The constructor gives each test two new, empty folders and points both panels at them. Every test that checks Home, End or sorting first writes files and calls Refresh. So no test sends Home or End or sorts while the panel's only row is "..". That row has a special place. HomeAndEndFocusTheFirstAndTheLastRow treats it as the first row, and the sort comments say ".." stays on top. With only that row, End and Home should both land on it. Clicking any of the three columns, once or twice, should leave the listing as just "..". An off-by-one in the end-of-list handling, or a comparer that stops special-casing "..", would show up exactly here.

I put this in a new fact right after the Home and End test. It needs no setup, because the constructor's empty left folder is the case itself. I first assert the listing is exactly "..", so the later checks have a known starting point. Then I send End and Home and check FocusedItem.Text. Then I click columns 0, 1 and 2 twice each, which covers both directions of every sort, and assert the names again. The loop copies the column into a local before the lambda. The value that gets captured is then plain to read, even though app.Do probably runs the lambda before returning.

In PathBoxGoesToATypedPathAndRefusesAWrongOne, the wrong path is a folder that does not exist. A path that does exist but names a file is a different input, and a check based only on existence would accept it. I write plain.txt into right and type its full path. I expect the same handling as the missing folder: one message box answered with OK, the text "Given path is invalid", and path still on right. Right after the existing missing-path assertions, path is right. So the unchanged value after the file path shows the panel refused it and did not move into the file's folder or fail some other way. This assumes the panel checks for a directory rather than for any entry. I believe that is the intended behaviour, and this test is what will pin it.

DeleteAsksThenDeletesOneOrSeveral checks No only when one row is selected. With b.txt and d both selected, only Yes is tried. A handler that loops over the selection and asks per item, or that ignores the answer after the first, would pass today. Before the Yes, I send Delete on KeyUp with No. Then I check that b.txt and the folder d still exist on disk, and that the listing is still "..", "d", "b.txt". That is the order folders-first naming gives once a.txt is gone. I select b.txt and d again before the Yes so the later part of the test does not depend on whether the selection survives a refused delete. The Yes step and its assertions are unchanged.

HiddenFilesAreListedOnlyWhenTheSettingsSaySo covers only a dot file. A folder whose name starts with a dot is hidden the same way on this platform. I create .hid beside .dot. Without the setting the listing must still be only "..". With ShowHiddenFiles switched on around one Refresh, it must be "..", ".hid", ".dot", with the folder ahead of the file as in the start listing, where "folder" comes before "file.txt". The setting is still turned back off inside the same app.Do, so the shared static state is restored as before.

Here is an example with values. Under the present tests, a listing of just "..", followed by End, is never checked, so a handler that sets no focused item would only surface as a null reference somewhere else. Under the new fact, End must leave FocusedItem.Text equal to "..". Another example: typing the full path of right/plain.txt today goes unchecked. With the new lines it must raise "Given path is invalid" and leave path equal to right.

No existing assertion is loosened or removed. The new checks sit next to the ones they extend, and they reuse only what the file already calls: app.Key, app.KeyUp, app.Run with Answer, app.Select, app.Names, app.Get, and App.Private on OnColumnClick and OnKeyUp.

@@ -131,6 +131,26 @@
     }
 
     [Fact]
+    public void AnEmptyFolderKeepsKeysAndSortingOnTheUpRow()
+    {
+        // The constructor leaves left empty, so the listing holds the .. row alone.
+        Assert.Equal(new[] { ".." }, app.Names(leftList));
+        // With no other row, End and Home both land on the .. row.
+        app.Key(leftList, Keys.End);
+        Assert.Equal("..", app.Get(() => leftList.FocusedItem.Text));
+        app.Key(leftList, Keys.Home);
+        Assert.Equal("..", app.Get(() => leftList.FocusedItem.Text));
+        // Two clicks on each of the three columns sort both ways and still list .. alone.
+        for (int column = 0; column < 3; column++)
+        {
+            int clicked = column;
+            app.Do(() => App.Private(leftList, "OnColumnClick", new ColumnClickEventArgs(clicked)));
+            app.Do(() => App.Private(leftList, "OnColumnClick", new ColumnClickEventArgs(clicked)));
+        }
+        Assert.Equal(new[] { ".." }, app.Names(leftList));
+    }
+
+    [Fact]
     public void PathBoxGoesToATypedPathAndRefusesAWrongOne()
     {
         // pathTextBox is the panel's private text box; Return on KeyUp makes the panel go to the
@@ -144,6 +164,13 @@
         // The wrong path raises a message box, so the handler runs through app.Run, which answers
         // it with OK; path stays on right.
         var seen = app.Run(() => App.Private(box, "OnKeyUp", new KeyEventArgs(Keys.Return)), new Answer("OK"));
+        Assert.Contains("Given path is invalid", seen);
+        Assert.Equal(right, app.LeftPanel.path);
+
+        // A path that exists but names a file is no folder to go to, and is refused the same way.
+        File.WriteAllText(Path.Combine(right, "plain.txt"), "p");
+        app.Do(() => box.Text = Path.Combine(right, "plain.txt"));
+        seen = app.Run(() => App.Private(box, "OnKeyUp", new KeyEventArgs(Keys.Return)), new Answer("OK"));
         Assert.Contains("Given path is invalid", seen);
         Assert.Equal(right, app.LeftPanel.path);
     }
@@ -308,6 +335,13 @@
         Assert.False(File.Exists(Path.Combine(left, "a.txt")));
 
         app.Select(leftList, "b.txt", "d");
+        // No to a delete of several rows keeps every one of them, on disk and in the list.
+        app.KeyUp(leftList, Keys.Delete, new Answer("No"));
+        Assert.True(File.Exists(Path.Combine(left, "b.txt")));
+        Assert.True(Directory.Exists(Path.Combine(left, "d", "e")));
+        Assert.Equal(new[] { "..", "d", "b.txt" }, app.Names(leftList));
+
+        app.Select(leftList, "b.txt", "d");
         // One Yes deletes both b.txt and the folder d with its subfolder e.
         var seen = app.Run(() => App.Private(leftList, "OnKeyUp", new KeyEventArgs(Keys.Delete)), new Answer("Yes"));
         Assert.Contains("Are sure with deleting?", seen);
@@ -388,11 +422,13 @@
     public void HiddenFilesAreListedOnlyWhenTheSettingsSaySo()
     {
         File.WriteAllText(Path.Combine(left, ".dot"), "x");
+        // A folder whose name starts with a dot is hidden too and follows the same setting.
+        Directory.CreateDirectory(Path.Combine(left, ".hid"));
         Refresh();
         Assert.Equal(new[] { ".." }, app.Names(leftList));
         // ShowHiddenFiles is on only around one Refresh inside a single app.Do, so it is false
-        // again before anything else runs while the listing keeps .dot.
+        // again before anything else runs while the listing keeps .hid and .dot, folder first.
         app.Do(() => { Settings.ShowHiddenFiles = true; app.LeftPanel.Refresh(); Settings.ShowHiddenFiles = false; });
-        Assert.Equal(new[] { "..", ".dot" }, app.Names(leftList));
+        Assert.Equal(new[] { "..", ".hid", ".dot" }, app.Names(leftList));
     }
 }
